The spell tests check most spells from one side only. Blink is tried only where it must do nothing, Firestorm only with enough mana, and after a slot swap only the Skill 2 key is pressed. A Blink that never moves anyone, or a bolt that flies for free, would pass. We want each of these covered from the other side too: Blink with an enemy in view, Firestorm without the mana, Skill 1 after the swap along with the names on the HUD, and a refused Heal that spends nothing and works again once the mana suffices. Existing checks must all stay.

The cases in this fixture each make a sound statement, but several make it from one side only. A test that says a spell does nothing in some situation is convincing only if another test shows the same spell doing something elsewhere. I want to close those gaps without weakening any check that already stands.

Blink is the clearest example. It is learned and put in the first slot in the case named HealAtFullHealthAndBlinkWithNoEnemyInViewSpendNothing, and the name says what is expected: nothing spent. If Blink were broken outright, so that pressing i did nothing at all, that case would still be satisfied. It needs a partner where the enemy is near and the spell has to act.

For the partner I place the player 200 units left of LevelScene.EnemyPosition, the distance the bolt case probably uses as well, and press i for 20 frames. I then require that the player's x differs from the starting x by more than 20 units and that Rage is below its maximum. I avoid asserting a landing spot, because whether Blink lands in front of the enemy or behind it is a design choice that I should not freeze here. The mana check matters as much as the position, since a shove from the enemy could conceivably move the player but would hardly spend mana.

There is one uncertainty in that case. What counts as in view probably depends on the camera, and the camera may need a few frames to follow a player who has been moved directly. I wait five frames before pressing the key. That has to be confirmed on the first run; if the view is plain distance, the wait does no harm.

The swap case has a similar hole. It writes Heal to slot 0 and Firestorm to slot 1, raises SkillAssignmentModifiedEvent, presses l for three frames and looks for SpellBolt(Clone). That proves the second key follows the new assignment. It says nothing about i. A version that refreshed only the second binding would pass today even though i still cast Firestorm.

With the new case, the same assignment is followed by taking one point of health and pressing i for 40 frames. If the binding is right, health goes from one below Fjor.BASE_MAX_HP back to Fjor.BASE_MAX_HP, and no bolt exists. If i still cast Firestorm, health would stay one short and the case would fail at its first assertion. I keep this separate from the l case, because the first cast would drain the mana the second one needs.

The same case is the right place to read the HUD. The menu test already checks that SkillName1 reads Heal and SkillName2 is empty, but only after assignment by keys. Raising the event directly should refresh the same labels, so I expect Heal and Firestorm there. I am assuming the label shows Firestorm under the same text as its skill name, as it does for Heal; that is probable, but worth a look if the assertion fails.

For mana, the refusing case sets Rage to one below BaseRageCost, presses l, and checks that health stays down and the feedback plays. It does not check Rage itself, so a refusal that still drained the bar would go unnoticed. Taking a cost of 50 as an example, Rage is set to 49; if the refused cast dropped it to 0, the present assertions would all pass. Requiring at least BaseRageCost - 1 afterwards catches that. I use at least rather than equal, because Rage may recover a little over 40 frames.

I also extend that case past the refusal. Setting Rage to exactly BaseRageCost and pressing l again should heal the missing point. With the same example, 49 is refused and 50 is accepted, which pins the comparison on both sides. It also shows that a refusal leaves no state behind that blocks the next cast.

Firestorm gets a refusing case of its own. Today the bolt case shows the bolt appearing within three frames of pressing i, yet nothing there looks at the mana. I add a check that Rage is below its maximum once the bolt exists. In the new case Rage is one below the cost, i is pressed for the same three frames, and there must be no bolt, the feedback must have played, and Rage must not have fallen. Three frames are enough, since the bolt case shows the cast decision has been made by then. This does assume that Firestorm costs at least the base amount, which probably holds but has to be checked.

These cases would repeat some awkward setup. The mana bar's effect is a private field reached through Engine.GetField, with a handler attached to onPlay and a local flag. A second copy of that would be easy to get wrong. I move it into a small method that clears a field on the fixture and hooks the effect. Clearing the field there matters, because NUnit normally reuses one fixture instance for all its tests.

Writing the slots and raising the event belong together too. Forgetting the event would leave the keys on old bindings, and the failure would look like a spell bug. A helper taking both slot names keeps the two steps joined. The Blink case currently writes only slot 0, so there I pass Heal for the second slot explicitly. Its l press is meant to try Heal at full health, so this states what the case already relies on. A third helper reads a HUD label by its number.

I considered folding the spells into one parameterised test with the expected outcome as data. The outcomes are too different for that: health restored, a bolt in the scene, a change of position. The cases would end up branching on the spell name, and the method names, which now read as statements of behaviour, would be lost. Separate methods over shared setup suit this fixture better.

The wait of 30 frames before testing the feedback has to be repeated in the Firestorm case, because the bar shows it at most once every .45 s of game time. The class summary should also mention the wider coverage, since it lists what the fixture proves. Nothing outside the fixture has to change: the additions are private helpers and new test methods, and the existing test names and assertions stay in force.

@@ -17,6 +17,7 @@
     /// The spells in the level: the checkpoint's Skills entry opens the skill menu, where a collected spell is assigned
     /// to Skill 1 (i) and the HUD names it; l casts the new profile's Heal when Rage has the mana, and with too little
     /// casts nothing and shows the out-of-mana feedback; a learned damaging spell's bolt flies to the enemy and hits.
+    /// A spell that must hold back in one case is shown to cast in another, and both keys follow a swap of the slots.
     /// </summary>
     public class SpellTests : ProfileFixture
     {
@@ -26,6 +27,29 @@
         /// </summary>
         protected override int Slot => 221;
 
+        // True once the mana bar has played its feedback since WatchOutOfManaFeedback was called.
+        private bool outOfManaShown;
+
+        private void WatchOutOfManaFeedback()
+        {
+            outOfManaShown = false;
+            // Hooks the onPlay of the mana bar's private outOfManaFX effect to see the feedback
+            // play.
+            Engine.GetField<GenericEffect>(Object.FindObjectOfType<PlayerManaBar>(), "outOfManaFX").onPlay.DynamicCalls += () => outOfManaShown = true;
+        }
+
+        // Writes both skill slots and raises the event that tells the game of it.
+        private static void AssignSkills(string skill1, string skill2)
+        {
+            PlayerProfile.Current.skillSlots[0] = skill1;
+            PlayerProfile.Current.skillSlots[1] = skill2;
+            EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+        }
+
+        // The text of the HUD's SkillName1 or SkillName2.
+        private static string SkillName(int number) =>
+            GameObject.Find("SkillName" + number).GetComponentInChildren<TMPro.TMP_Text>().text;
+
         [Test]
         public void SkillMenuAssignsACollectedSpellToSkill1AndTheHudNamesIt()
         {
@@ -44,8 +68,8 @@
             // SkillName2 is empty.
             Program.Run("press escape");
             Program.Run("press escape");
-            Assert.That(GameObject.Find("SkillName1").GetComponentInChildren<TMPro.TMP_Text>().text, Is.EqualTo("Heal"));
-            Assert.That(GameObject.Find("SkillName2").GetComponentInChildren<TMPro.TMP_Text>().text, Is.Empty);
+            Assert.That(SkillName(1), Is.EqualTo("Heal"));
+            Assert.That(SkillName(2), Is.Empty);
         }
 
         [Test]
@@ -73,15 +97,18 @@
             player.Health.Reduce(1);
             // One below the cost is too little for a cast.
             player.Rage.Set(player.Rage.BaseRageCost - 1);
-            bool shown = false;
-            // Hooks the onPlay of the mana bar's private outOfManaFX effect to see the feedback
-            // play.
-            Engine.GetField<GenericEffect>(Object.FindObjectOfType<PlayerManaBar>(), "outOfManaFX").onPlay.DynamicCalls += () => shown = true;
+            WatchOutOfManaFeedback();
 
             Program.Run("press l 40");
 
             Assert.That(player.Health.CurrentValue, Is.EqualTo(Fjor.BASE_MAX_HP - 1));
-            Assert.That(shown, Is.True);
+            Assert.That(outOfManaShown, Is.True);
+            // The refused cast takes no mana, and with exactly the cost the same key casts.
+            Assert.That(player.Rage.CurrentValue, Is.GreaterThanOrEqualTo(player.Rage.BaseRageCost - 1));
+
+            player.Rage.Set(player.Rage.BaseRageCost);
+            Program.Run("press l 40");
+            Assert.That(player.Health.CurrentValue, Is.EqualTo(Fjor.BASE_MAX_HP));
         }
 
         [Test]
@@ -99,19 +126,36 @@
             // Three frames after casting, the bolt exists but has not hit yet; after 60 more
             // frames, the enemy has lost health.
             Assert.That(enemy.Health.CurrentValue, Is.EqualTo(enemy.Health.MaxValue));
+            // The bolt has been paid for by the time it flies.
+            Assert.That(player.Rage.CurrentValue, Is.LessThan(player.Rage.MaxValue));
 
             Program.Run("wait 60");
             Assert.That(enemy.Health.CurrentValue, Is.LessThan(enemy.Health.MaxValue));
         }
 
         [Test]
+        public void WithTooLittleManaFirestormSendsNoBolt()
+        {
+            var player = StartLevel();
+            SkillTree.Learn("Firestorm");
+            Program.Run("wait 30"); // the bar shows the feedback at most once every .45 s of game time
+            player.Rage.Set(player.Rage.BaseRageCost - 1);
+            WatchOutOfManaFeedback();
+
+            // With enough mana the bolt exists after these three frames.
+            Program.Run("press i 3");
+
+            Assert.That(GameObject.Find("SpellBolt(Clone)"), Is.Null);
+            Assert.That(outOfManaShown, Is.True);
+            Assert.That(player.Rage.CurrentValue, Is.GreaterThanOrEqualTo(player.Rage.BaseRageCost - 1));
+        }
+
+        [Test]
         public void AfterSwappingTheSlotsSpellsSkill2CastsTheSpellThatWasOnSkill1()
         {
             StartLevel();
             SkillTree.Learn("Firestorm");
-            PlayerProfile.Current.skillSlots[0] = "Heal";
-            PlayerProfile.Current.skillSlots[1] = "Firestorm";
-            EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+            AssignSkills("Heal", "Firestorm");
 
             // With Firestorm moved to the second slot, l now casts the bolt and no longer casts
             // Heal.
@@ -120,12 +164,28 @@
         }
 
         [Test]
+        public void AfterSwappingTheSlotsSpellsSkill1CastsTheSpellThatWasOnSkill2()
+        {
+            var player = StartLevel();
+            SkillTree.Learn("Firestorm");
+            AssignSkills("Heal", "Firestorm");
+            player.Health.Reduce(1);
+
+            Program.Run("press i 40");
+
+            // i now heals and no longer casts the bolt, and the HUD names the swapped spells.
+            Assert.That(player.Health.CurrentValue, Is.EqualTo(Fjor.BASE_MAX_HP));
+            Assert.That(GameObject.Find("SpellBolt(Clone)"), Is.Null);
+            Assert.That(SkillName(1), Is.EqualTo("Heal"));
+            Assert.That(SkillName(2), Is.EqualTo("Firestorm"));
+        }
+
+        [Test]
         public void HealAtFullHealthAndBlinkWithNoEnemyInViewSpendNothing()
         {
             var player = StartLevel();
             SkillTree.Learn("Blink");
-            PlayerProfile.Current.skillSlots[0] = "Blink";
-            EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+            AssignSkills("Blink", "Heal");
 
             Program.Run("press l 20");
             Program.Run("press i 20");
@@ -137,6 +197,23 @@
         }
 
         [Test]
+        public void BlinkWithTheEnemyInViewMovesThePlayerAndSpendsMana()
+        {
+            var player = StartLevel();
+            SkillTree.Learn("Blink");
+            AssignSkills("Blink", "Heal");
+            player.Movement.SetPosition(LevelScene.EnemyPosition - new Vector2(200, 0));
+            Program.Run("wait 5"); // gives the view time to follow the player
+            float startX = player.transform.position.x;
+
+            Program.Run("press i 20");
+
+            // Where Blink lands is left open; it only has to be well away from the start.
+            Assert.That(player.transform.position.x, Is.Not.EqualTo(startX).Within(20f));
+            Assert.That(player.Rage.CurrentValue, Is.LessThan(player.Rage.MaxValue));
+        }
+
+        [Test]
         public void TheCombatStanceHoldsThePlayerUntilItEnds()
         {
             var player = StartLevel();
